Search rows whose manager type implements a generic manager interface, such as `IManager<Customer>`, are not recognised as managers. Their entity is then looked up through the domain model's type indexer rather than through `GetManager`, so `Entity` fails or comes back empty. Any type implementing the manager interface, generic or not, should load its entity through the manager.

The `Entity` getter in `LateBoundSearchEntity<D>` chooses between two lookup paths based on the type returned by `GetManagerType()`. It asks `type.GetInterface("IManager")`. If that returns null, it indexes the domain model directly with the type: `ParentDomainModel[type][ID]`. Otherwise it uses `ParentDomainModel.GetManager(type)[ID]`. `Type.GetInterface(string)` matches the runtime name exactly, and the runtime name of a generic interface carries an arity suffix. A manager that implements `IManager<Customer>` exposes an interface named "IManager`1", not "IManager", so the lookup returns null. That manager is then wrongly sent down the indexer path.

Take a subclass that overrides `GetManagerType()` to return a `CustomerManager` implementing only `IManager<Customer>`. Today the getter evaluates `ParentDomainModel[typeof(CustomerManager)][ID]`. The domain model is probably not keyed by manager types, so this throws, or it yields null and retries on every access. With the fix, the same type is recognised as a manager, and the getter evaluates `ParentDomainModel.GetManager(typeof(CustomerManager))[ID]`. A type that implements the plain non-generic "IManager" keeps going through `GetManager` exactly as now. The default case, where `GetManagerType()` returns `typeof(D)` for an entity type like `Customer`, keeps using the indexer, because an entity type implements no manager interface.

I want to keep the name-based check rather than switch to `typeof(...).IsAssignableFrom`. The existing comment states that the interface is looked up by name, and this class does not otherwise refer to the manager interface type. So I add a small private static helper that walks `type.GetInterfaces()`. It accepts an interface whose name is exactly "IManager" or starts with "IManager`". The backtick is important. A plain `StartsWith("IManager")` would also catch unrelated interfaces such as an "IManagerAware" marker on an entity, and that would reroute ordinary entities away from the indexer. The backtick test uses `StringComparison.Ordinal` so culture settings cannot affect the match. Walking the interface list has a side benefit. `GetInterface(string)` throws `AmbiguousMatchException` when two interfaces of the same simple name are present, while the loop just returns true on the first match.

The helper only inspects interfaces the type implements, as `GetInterface` did. If `GetManagerType()` returns an interface type, that interface's own name is not checked; only its base interfaces are, so behaviour there stays as it is today. The comment above the branch currently describes only the plain "IManager" name, so I update it to mention generic forms. No public or protected member changes. `Entity`, `GetManagerType` and the `ISupportsKey.ID` implementation keep their signatures, and `CustomerRow`, which relies on the default `typeof(Customer)`, behaves as before.

A test should override `GetManagerType()` with a type implementing only a generic `IManager<T>` and assert that `Entity` is resolved through the manager. A second case should keep a plain entity type, with no manager interface, going through the indexer. A third case can cover a type that implements an interface merely prefixed with "IManager" and assert that it is still treated as a non-manager.

@@ -54,10 +54,10 @@
                 if (m_entity == null)
                 {
                     Type type = GetManagerType();
-                    // The interface is looked up by name. A type without an interface named
-                    // IManager is used directly as an index into the domain model; any other type
-                    // goes through GetManager.
-                    if (type.GetInterface("IManager") == null)
+                    // The interface is looked up by name. A type that implements no interface
+                    // named IManager, or a generic form of it such as IManager`1, is used directly
+                    // as an index into the domain model; any other type goes through GetManager.
+                    if (!IsManagerType(type))
                     {
                         m_entity = (D)this.ParentDomainModel[type][ID];
                     }
@@ -76,6 +76,30 @@
             return typeof(D);
         }
 
+        /// <summary>
+        /// Determines whether the given type implements a manager interface, matched by name.
+        /// Both the plain IManager interface and its generic forms (IManager`1 and so on)
+        /// are recognised.
+        /// </summary>
+        private static bool IsManagerType(Type type)
+        {
+            foreach (Type iface in type.GetInterfaces())
+            {
+                if (IsManagerInterfaceName(iface.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsManagerInterfaceName(string name)
+        {
+            return name == "IManager"
+                || name.StartsWith("IManager`", StringComparison.Ordinal);
+        }
+
         BLToolkit.EditableObjects.Key ISupportsKey.ID
         {
             get { return ID; }
